In `UiControl`, `InitializeComponents` does everything in one deeply nested loop body: it walks the class hierarchy, skips filled fields, reads the `SceneObjectAutoInit` and `AutoBind` attributes, works out the node id, retries with a capitalised id, and assigns the field or throws. The rule for a single field is hard to pick out from the traversal, and every control depends on it. Please restructure this so that the walk, the handling of one field and the id lookup can each be read separately. Results, the order of lookups, the exception and its text must stay as they are, and derived controls must need no change.

`InitializeComponents` mixes three jobs at one level of nesting. The outer `for` walks from the runtime type up to `UiControl`, the inner `foreach` goes through the fields that each class declares, and the body of that inner loop decides what to do with one field. That body reads two attributes, computes an id, searches the scene up to twice, and then assigns the field or throws. To answer a simple question, such as when the capitalised id is tried, I have to read through two loops and two `continue` statements first.

The cause is that the rule for one field has no place of its own. Nothing in that rule depends on the traversal: once the field is known to be null, the remaining work uses only `field`, `_sceneObject` and the control's own type name for the error message. That makes it a natural private method taking a `FieldInfo`. The loop then needs only the existing null check followed by a call, and `InitializeComponents` says what it does in a few lines.

The lookup is a second self-contained piece. It takes an id, asks `_sceneObject.FindById` for it, and in one particular case asks again with the first letter in upper case. I make it a separate `FindSceneNode` method with a `tryCapitalised` parameter, so that the decision about whether the retry is allowed stays with the attributes and the mechanics of the retry stay with the search. The comment about scene ids being capitalised moves along with the second search, because that is the code it explains.

The third piece is smaller. The `GetFields` call carries four `BindingFlags` values inline, which makes the `foreach` header very long and hides that `DeclaredOnly` is the reason the outer loop exists at all. A private constant named `DeclaredFields` with a short summary states that intent. It cannot become a binding candidate itself, because the walk stops before `UiControl` and asks for instance fields only, whereas a constant is static.

I considered an iterator that yields the fields of the whole hierarchy, which would flatten the two loops into one. It would need another import and another method, and the two nested loops are perfectly readable once their body is a null check and a call. I also considered separate methods for `SceneObjectAutoInit` and `AutoBind`. That fits less well, because the present code allows a field to carry both attributes and combines them: the id comes from `autoBind`, while the permission to retry comes from `autoInit`. Splitting by attribute would force me either to duplicate the assignment or to change that combination.

That combined case is the one I have to be most careful with. Today the retry condition is that the first search found nothing, `autoInit` is present, `autoInit.Id` is null and the id is not empty. It does not ask whether `autoBind` is absent. So a field with an `AutoBind` id and a bare `SceneObjectAutoInit` does get the capitalised retry on the `AutoBind` id. It may look accidental, but this is a restructuring and not the place to decide that. I therefore pass `autoInit != null && autoInit.Id == null` as `tryCapitalised`, and `FindSceneNode` returns early when a node was found, when the retry is not allowed, or when the id is empty. These tests run in the same order as before, so `id.Length` is read in exactly the cases where it is read now.

Take a null field `_title` of a node type, marked with `SceneObjectAutoInit` without an id, in a scene that holds only `Title`. Under the present code the id becomes `title`, the first search returns null, and the second search asks for `Title` and finds the node, which is assigned if its type fits. Under the new code `BindField` computes the same `title`, passes `tryCapitalised` as true, and `FindSceneNode` makes the same two searches in the same order. The field ends up with the same node.

Now take a null field marked `AutoBind` with the id `close` and `Required` set to true, with no other attribute, in a scene without such a node. At present there is one search, the retry is skipped because `autoInit` is null, and an `InvalidOperationException` is thrown whose message says that the required node 'close' of the field's type is not in the scene. Afterwards `tryCapitalised` is false, so there is again one search, and `BindField` throws the same exception type with the same text. `GetType().Name` still gives the concrete control's name, because the new method is an instance method on the same object.

A few smaller cases need to survive as well. If a node with the exact id exists but has the wrong type, no retry takes place, and the field stays null unless a required `AutoBind` makes it an error. If a field's name consists only of underscores and it has a bare `SceneObjectAutoInit`, `TrimStart` leaves an empty id, and the length test prevents indexing into it. A field that already has a value is skipped before its attributes are read, and I keep that check in the loop so that this order does not change.

For derived classes nothing moves. Some controls override `InitializeComponents`, and `Challenges2RewardTooltipUiControl`, for one, calls the base version, so the method keeps its name, accessibility and signature. The new members are private, so a derived class that happens to declare a method with one of these names neither hides nor overrides anything. Callers of `InitializeComponentsOnce` probably notice nothing at all, since the outcome of the virtual method it leads to is unchanged.

The summary on `InitializeComponents` needs a small correction while I am there. It says that the base fills the marked fields, but it does not say that fields which already hold a value are left alone. That is exactly why controls that find their own nodes should do so before calling the base. I state the null condition and the extent of the walk there, and leave the treatment of a missing or mistyped node to the summary of `BindField`.

A test should pin down the behaviour and not the new structure. A small control with a bare `SceneObjectAutoInit` field should bind both an exact and a capitalised id, and should prefer the exact one when both exist. A preset field should keep its value, an optional field whose node has the wrong type should stay null, and a required `AutoBind` without a node should throw with the current message. A field carrying both attributes deserves its own case, since it is the easiest one to break. A base control and a derived control that each declare a marked field would cover the hierarchy walk.

@@ -13,6 +13,12 @@
     /// </summary>
     public class UiControl : ControlNode
     {
+        /// <summary>
+        /// Selects the instance fields that one class declares itself, without those it inherits.
+        /// </summary>
+        private const BindingFlags DeclaredFields =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         /// <summary>
         /// The root node of the control's scene.
         /// </summary>
@@ -63,42 +69,61 @@
         }
 
         /// <summary>
-        /// Looks up the control's nodes. The base fills the fields marked SceneObjectAutoInit or
-        /// AutoBind; controls that find their nodes themselves do so before calling it.
+        /// Looks up the control's nodes. The base walks the classes below UiControl and binds each of
+        /// their fields that is still null and marked SceneObjectAutoInit or AutoBind; controls that
+        /// find their nodes themselves do so before calling it.
         /// </summary>
         protected virtual void InitializeComponents()
         {
             for (Type type = GetType(); type != null && type != typeof(UiControl); type = type.BaseType)
             {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                foreach (FieldInfo field in type.GetFields(DeclaredFields))
                 {
                     if (field.GetValue(this) != null)
                     {
                         continue;
                     }
-                    SceneObjectAutoInitAttribute autoInit = field.GetCustomAttribute<SceneObjectAutoInitAttribute>();
-                    AutoBindAttribute autoBind = field.GetCustomAttribute<AutoBindAttribute>();
-                    if (autoInit == null && autoBind == null)
-                    {
-                        continue;
-                    }
-                    string id = autoBind != null ? autoBind.Id : autoInit.Id ?? field.Name.TrimStart('_');
-                    AbstractNode node = _sceneObject.FindById(id);
-                    if (node == null && autoInit != null && autoInit.Id == null && id.Length > 0)
-                    {
-                        // Scene ids are often capitalised where the field is not.
-                        node = _sceneObject.FindById(char.ToUpperInvariant(id[0]) + id.Substring(1));
-                    }
-                    if (node != null && field.FieldType.IsInstanceOfType(node))
-                    {
-                        field.SetValue(this, node);
-                    }
-                    else if (autoBind != null && autoBind.Required)
-                    {
-                        throw new InvalidOperationException($"{GetType().Name}: required node '{id}' of type {field.FieldType.Name} is not in the scene");
-                    }
+                    BindField(field);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills one field with the scene node its attributes ask for; a field without them is left
+        /// alone. A missing or mistyped node is an error only for a required AutoBind.
+        /// </summary>
+        private void BindField(FieldInfo field)
+        {
+            SceneObjectAutoInitAttribute autoInit = field.GetCustomAttribute<SceneObjectAutoInitAttribute>();
+            AutoBindAttribute autoBind = field.GetCustomAttribute<AutoBindAttribute>();
+            if (autoInit == null && autoBind == null)
+            {
+                return;
+            }
+            string id = autoBind != null ? autoBind.Id : autoInit.Id ?? field.Name.TrimStart('_');
+            AbstractNode node = FindSceneNode(id, autoInit != null && autoInit.Id == null);
+            if (node != null && field.FieldType.IsInstanceOfType(node))
+            {
+                field.SetValue(this, node);
+            }
+            else if (autoBind != null && autoBind.Required)
+            {
+                throw new InvalidOperationException($"{GetType().Name}: required node '{id}' of type {field.FieldType.Name} is not in the scene");
+            }
+        }
+
+        /// <summary>
+        /// Finds a node of the scene by its id and, if asked to, by the id with a capital first letter.
+        /// </summary>
+        private AbstractNode FindSceneNode(string id, bool tryCapitalised)
+        {
+            AbstractNode node = _sceneObject.FindById(id);
+            if (node != null || !tryCapitalised || id.Length == 0)
+            {
+                return node;
+            }
+            // Scene ids are often capitalised where the field is not.
+            return _sceneObject.FindById(char.ToUpperInvariant(id[0]) + id.Substring(1));
         }
 
         /// <summary>
